The NVR volumes cache stores whatever sequence the storage client hands back, without reading it. If that sequence is deferred, each reader runs it again, readers of one serial can see different volumes, and a failure appears in a reader instead of in the retrieval. The empty default is also a list that a reader could cast and modify.

Cached volumes should be a fixed, read-only set, fully read while the retrieval runs, so that failures surface there. Cancelling the retrieval should also stop that reading. Volumes, their order and the empty default should otherwise stay the same.

The retrieval ends by returning the awaited result of ListStorageVolumesAsync directly, typed as IEnumerable<NvrStorageVolumeInfo>. That type promises only that the volumes can be enumerated, not that they have been. The value then goes to the base class to be cached, and GetAsync hands the cached value out through GetCachedValueAsync. Nothing on this path reads the sequence, so the cache may hold a recipe for volumes instead of the volumes.

Whether this bites today depends on what the client wrapper returns, which still has to be checked. If it is a filled list, reads are already cheap. If it is a projection over a parsed response, every foreach repeats the projection and creates new NvrStorageVolumeInfo objects. A cache should not depend on that detail of its source, and this class is the last point that knows the value is about to be kept, so the guarantee belongs here.

Take a deferred listing of two volumes, A and B, read by three callers. With the present return, the sequence runs three times, and if its source changes in between, the third caller may see something other than A and B. If producing B throws, the retrieval has already succeeded and each of the three callers meets the exception alone. With the listing read out during retrieval, the sequence runs once, all three callers enumerate the same stored A and B in the same order, and an exception at B comes out of the retrieval, where the base class can probably treat it like any other failed listing.

The second gap is mutability. GetDefaultValue returns a plain List typed as an IEnumerable. Its comment says that no two callers share one instance, which holds for direct calls, but the retrieval also returns this default for a device that reports no volume capabilities, and then one instance probably sits in the cache for all readers. A reader that casts it to List and adds an entry turns zero volumes into one for everybody else. Wrapping it with AsReadOnly makes that cast fail, and Add through the IList interface throws NotSupportedException. I still create a new instance per call, so that comment remains true and only needs a remark about being read-only.

I could call ToList on the result and stop there, but that leaves the stored list open to the same cast, and it ignores the token. Reading out the sequence moves possible work into the retrieval, so the retrieval's CancellationToken should govern it. A small loop that checks the token for each volume does this. Copying on every GetAsync call instead would protect readers from each other, but it would still run a deferred source once per call, and it would complicate a method that is now a plain pass-through.

Cancellation brings one visible difference. With three volumes and a token cancelled after the first has been copied, the loop throws OperationCanceledException at the second, and the partial copy is dropped, never returned. At present, a token cancelled after the listing call completes has no effect here. The listing call already receives the same token, so the base class probably copes with a cancelled retrieval, but that is worth confirming. An empty listing never enters the loop and gives an empty read-only list.

A null listing is passed through as null today. I keep that, because turning it into an exception or an empty list would be a separate decision, and the base class may attach a meaning to it. The copy is shallow: the NvrStorageVolumeInfo objects themselves are still shared between readers, so the guarantee covers which volumes are in the set and their order, not the state of each one. The header and the summary on GetAsync should state what readers can now rely on.

Tests should use a fake wrapper that returns an iterator counting its enumerations. They should pin that retrieval enumerates it exactly once, that two later reads leave the count at one, and that the order is kept. Further cases are an iterator that throws midway, which must fail the retrieval, a token cancelled between volumes, a null listing that stays null, and a check that both the retrieved volumes and the default reject Add through IList.

@@ -2,7 +2,8 @@
  * Caches, per NVR serial, the storage volumes the NVR reports. Retrieval first reads the device
  * attributes. It queries the volume listing only when those attributes report volume capabilities,
  * and otherwise yields the empty default list. Public reads go straight to the base class's cached
- * lookup by serial.
+ * lookup by serial. Retrieved volumes are read out in full and cached as a read-only copy, so all
+ * readers of a cached value see the same fixed set of volumes.
  */
 using Autofac;
 using CameraCompanion.Common.Service.Cache;
@@ -45,7 +46,8 @@
         
         /// <summary>
         /// Defers entirely to the base cached lookup for this serial, so any refresh or locking
-        /// behaviour comes from there.
+        /// behaviour comes from there. The volumes are a read-only copy made during retrieval, so
+        /// enumerating them, even repeatedly, does not run the client's listing again.
         /// </summary>
         public Task<IEnumerable<NvrStorageVolumeInfo>> GetAsync(SerialNumber serial) => GetCachedValueAsync(serial);
 
@@ -61,13 +63,44 @@
                 return GetDefaultValue(device.SerialNumber);
             }
 
-            return await nvrStorageVolumeClientWrapper.ListStorageVolumesAsync(device, ct);
+            var volumes = await nvrStorageVolumeClientWrapper.ListStorageVolumesAsync(device, ct);
+
+            // The listing may be a deferred sequence. It is read out while the retrieval is still
+            // running, so a failure surfaces here and not in a later reader of the cache.
+            return ReadOutVolumes(volumes, ct);
         }
 
         protected override IEnumerable<NvrStorageVolumeInfo> GetDefaultValue(SerialNumber serial)
         {
             // A new empty list is created on every call, so no two callers share one instance.
-            return new List<NvrStorageVolumeInfo>();
+            // It is read-only, like the retrieved volumes.
+            return new List<NvrStorageVolumeInfo>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies a volume listing, in its own order, into a read-only list that no longer depends
+        /// on the sequence it came from. The volume objects themselves are not cloned.
+        /// </summary>
+        /// <param name="volumes">The listing as the client wrapper returned it.</param>
+        /// <param name="ct">Checked for each volume, so a cancelled retrieval stops reading.</param>
+        private static IEnumerable<NvrStorageVolumeInfo> ReadOutVolumes(
+            IEnumerable<NvrStorageVolumeInfo> volumes, CancellationToken ct)
+        {
+            if (volumes == null)
+            {
+                // There is nothing to copy. The missing listing is passed on unchanged.
+                return null;
+            }
+
+            var copy = new List<NvrStorageVolumeInfo>();
+            foreach (var volume in volumes)
+            {
+                // Throwing drops the partial copy, so an incomplete set is never returned.
+                ct.ThrowIfCancellationRequested();
+                copy.Add(volume);
+            }
+
+            return copy.AsReadOnly();
         }
     }
 }
